The login-time version and mode load is all-or-nothing. The settlement date query and the business step query share one try block. Any failure stops everything after it: a SystemType outside the known four, a thrown step query, or a missing AppSystemVersion. The host's SystemName is then never updated and may still show the previous login's value. I want each query to fail on its own. An unknown SystemType should still produce the base name without a mode label. A failed step query should still let the date query's name be published. Each failure should still be logged.

Today LoadVersionAndMode runs both synchronous queries inside a single try. The date query's callback sets a local systemType and then builds systemName by indexing systemTypeNames with it. The step query's callback writes MainColor straight into the application resources and appends the edition suffix. Only after both have run is PelvorioContext.SystemName assigned. The catch at the bottom logs "加载版本出错：" plus the exception and does nothing else.

The weakness is that the catch sits around everything, including the final assignment. The existing comment says that the dictionary indexer throws KeyNotFoundException for any SystemType outside '0' to '3', and that the catch then logs it so systemName is never published. That is the whole failure mode. A data problem in one field of one query throws away the answer of the other query, and the host keeps whatever SystemName it had before. MsgHandle calls this on every login-success event, so after a re-login into a differently configured environment the stale name is the likely outcome.

The same all-or-nothing shape applies to the second query. If the step query's ExecuteSync throws, or if res.Result[0].AppSystemVersion is null so that Contains throws, the date query's perfectly good name is discarded. The colour, if it was already written, stays changed while the name does not, so the two can disagree.

I want three independent pieces. The first turns the date query into a name. The second turns the step query into an edition, meaning a suffix plus a colour string. The third is a short coordinator that applies the colour, appends the suffix and publishes the name. Each query gets its own try and catch with the same log message, so a failure in one only removes that query's contribution.

For the unknown SystemType I use a small helper that calls TryGetValue on systemTypeNames. It returns "-" plus the label when the key exists, and an empty string otherwise. I considered putting the raw char in place of the label, but a bare digit in a user-facing title is not helpful. The table is also documented as closed, so dropping the label is the honest result. The dictionary's summary comment has to change, because it now also describes what happens to other chars. The old comment about the indexer throwing inside the callback goes away with the indexer. The local systemType variable and its '0' default are only used to feed the indexer, so they go as well.

The edition query keeps its callback logic exactly. It uses only the first step, and only when the result is not an error and is non-empty. The same Contains("标准") test picks between "#FF393861" with "(平行清算版)" and "#FF1CBBE6" with "(标准版)". The callback no longer touches Application.Current.Resources. It only records the suffix and the colour string in locals, which are handed back through out parameters, and the method returns whether a suffix was found. The catch clears both locals, so a half-run callback never leaks into the result. A null AppSystemVersion therefore still throws inside the callback, is still logged, and simply means no edition: no colour change and no suffix.

Applying the colour moves into the coordinator. I give the ColorConverter call its own small try. The two literals are fixed and valid, so this is mostly about keeping the guarantee that nothing in the colour path can stop the name from being published. When the colour cannot be applied, the previous MainColor stays, and the suffix is still appended, because the edition itself was known. Order is preserved: the colour is written first, then the suffix is appended, then the name is published.

The name query keeps the "stays empty" default. When the date query errors or returns no result, the method returns "", and the edition suffix can still be appended to an empty name, as before. If ExecuteSync throws after the callback already set the name, I keep that name rather than resetting it. The callback only builds the name on a successful result, so whatever it built is valid.

PelvorioContext.SystemName is still assigned unconditionally at the end. The "published even when empty" comment remains true and moves with the assignment into the coordinator. The assignment itself now sits outside any try. It previously sat inside the big one, but nothing in the new flow that could realistically throw precedes it in the same block. The setter is a plain property on the host context and probably does not throw.

Take SystemName "A" with SystemType '5' and an AppSystemVersion of "标准版本". Under the present lines the indexer throws, the catch logs it, the step query never runs, MainColor is untouched and SystemName keeps its old value. Under the new lines the name query returns "系统名：A" and the edition query returns "(标准版)" with "#FF1CBBE6". MainColor becomes that light colour and SystemName becomes "系统名：A(标准版)".

Take SystemType '1' where the step query throws. Today the catch logs it and SystemName is not set, even though "系统名：A-机构" had already been built. With the new lines the step failure is logged, QueryEdition returns false, no colour is applied and SystemName becomes "系统名：A-机构". When both queries succeed with known values, the published name and colour are exactly what they are today, for example "系统名：A-混合(平行清算版)" with "#FF393861" for SystemType '2' and a non-standard version.

Nothing outside this method changes. DoInit, LoadResources and MsgHandle keep their signatures and bodies. The existing startup code that constructs AssemblyEntry and calls DoInit and LoadResources keeps working as is. The new helpers are private. The log text is unchanged, and the request objects still use MenuId = 1.

A test should pin down several cases. An out-of-table SystemType should yield the base name without a label and still receive the edition suffix. A throwing or erroring step query should still publish the date-derived name and leave MainColor untouched. An empty step list should publish only the date name. A null AppSystemVersion should be treated like a failed step query. Both-success cases should produce byte-identical names and colours to the current behaviour, and an all-failure run should still publish "".

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Maps the SystemType char from the settlement date query to the mode label appended to
-		/// the system name; only the keys '0' to '3' exist.
+		/// the system name; only the keys '0' to '3' exist, and any other char leaves the name
+		/// without a mode label.
 		/// </summary>
 		private Dictionary<char, string> systemTypeNames = new Dictionary<char, string>
 		{
@@ -55,14 +56,45 @@
 
 		private void LoadVersionAndMode()
 		{
-			// Defaults stay in place when the date query errors or returns no result, so the step
-			// query can still append just the edition suffix to an empty name.
-			char systemType = '0';
+			// The two queries are guarded separately, so a failure in one of them no longer keeps
+			// the other from contributing to the published name.
+			string systemName = QuerySystemName();
+			string editionSuffix;
+			string mainColor;
+			if (QueryEdition(out editionSuffix, out mainColor))
+			{
+				try
+				{
+					Application.Current.Resources["MainColor"] = (Color)ColorConverter.ConvertFromString(mainColor);
+				}
+				catch (Exception err)
+				{
+					// A colour that cannot be applied keeps the previous MainColor but still lets
+					// the edition suffix reach the name.
+					UcfContext.LogError("加载版本出错：" + err, null);
+				}
+				systemName += editionSuffix;
+			}
+			// Published even when empty: if neither query returned data, the host's SystemName
+			// becomes "".
+			PelvorioContext.SystemName = systemName;
+		}
+
+		private string ModeLabel(char systemType)
+		{
+			// A SystemType outside the table drops the "-label" part instead of the whole name.
+			string typeName;
+			return systemTypeNames.TryGetValue(systemType, out typeName) ? "-" + typeName : "";
+		}
+
+		private string QuerySystemName()
+		{
+			// Stays empty when the date query errors or returns no result, so the edition suffix
+			// can still be appended to an empty name.
 			string systemName = "";
 			try
 			{
-				// Runs synchronously, so systemName is filled before the step query below appends
-				// the edition suffix to it.
+				// Runs synchronously, so systemName is filled before it is returned to the caller.
 				SettleDomainContext.CommandManager.QuerySettDateCommand.ExecuteSync(new SettDateRequest
 				{
 					MenuId = 1
@@ -70,15 +102,25 @@
 				{
 					if (!res.IsError && res.Result != null)
 					{
-						systemType = res.Result.SystemType;
-						// The dictionary indexer throws KeyNotFoundException for a SystemType
-						// outside '0'..'3'; the catch below then logs it and systemName is never
-						// published.
-						systemName = "系统名：" + res.Result.SystemName + "-" + systemTypeNames[systemType];
+						systemName = "系统名：" + res.Result.SystemName + ModeLabel(res.Result.SystemType);
 					}
 				});
-				// Only the first returned step is consulted; an empty or failed result leaves both
-				// the colour and the name unchanged.
+			}
+			catch (Exception err)
+			{
+				UcfContext.LogError("加载版本出错：" + err, null);
+			}
+			return systemName;
+		}
+
+		private bool QueryEdition(out string editionSuffix, out string mainColor)
+		{
+			// Only the first returned step is consulted; an empty or failed result leaves both
+			// the colour and the name unchanged.
+			string suffix = null;
+			string color = null;
+			try
+			{
 				SettleDomainContext.CommandManager.SettBusinStepInfoQueryCommand.ExecuteSync(new SettBusinStepRequest
 				{
 					MenuId = 1
@@ -90,26 +132,28 @@
 						// the parallel suffix; only versions containing it get the light colour.
 						if (!res.Result[0].AppSystemVersion.Contains("标准"))
 						{
-							Application.Current.Resources["MainColor"] = (Color)ColorConverter.ConvertFromString("#FF393861");
-							systemName += "(平行清算版)";
+							color = "#FF393861";
+							suffix = "(平行清算版)";
 						}
 						else
 						{
-							Application.Current.Resources["MainColor"] = (Color)ColorConverter.ConvertFromString("#FF1CBBE6");
-							systemName += "(标准版)";
+							color = "#FF1CBBE6";
+							suffix = "(标准版)";
 						}
 					}
 				});
-				// Published even when empty: if neither query returned data, the host's SystemName
-				// becomes "".
-				PelvorioContext.SystemName = systemName;
 			}
 			catch (Exception err)
 			{
-				// Any exception from either query or the colour conversion lands here; a colour
-				// already written to the resources stays changed.
+				// Any exception from the step query lands here; the edition is then treated as
+				// unknown and neither the colour nor the suffix is applied.
 				UcfContext.LogError("加载版本出错：" + err, null);
+				suffix = null;
+				color = null;
 			}
+			editionSuffix = suffix;
+			mainColor = color;
+			return suffix != null;
 		}
 
 		public void MsgHandle(LoginSuccessEvent value, string srcHandleID = null)
